Climber parts follow a strict numbering. Each style has one visual prefab and one inventory icon per body slot. Each limb item is encoded as the style in the tens digit and the limb in the ones digit. No code turns that layout into lookups, so every caller has to repeat it. Shared code should be able to go from a style and a body slot, or from a held limb item, to the body slot, the core, the visual and the icon. Invalid input must give a clear "nothing" result, never a wrong asset.

This file holds the shared enums for the game. Several of them carry structure that is only written down in comments. `AddressableName` lists the climber part visuals in four blocks of six: Knight from 7 to 12, Skeleton from 13 to 18, Abomination from 19 to 24 and XBot from 25 to 30. Each block runs Head, Torso, LeftArm, RightArm, LeftLeg, RightLeg. The shared cores follow at 31 to 36 in the same slot order. The inventory icons follow at 39 to 62 in four more blocks of six, with the styles in the same order.

`ClimberBodySlots` gives the body slot indices as Head 0, Torso 1, LeftArm 2, RightArm 3, LeftLeg 4 and RightLeg 5. That is exactly the order inside each asset block. `HeldItemType` encodes climber limbs as tens digit = style and ones digit = limb, with limb 0 left arm through 3 right leg. Its comment gives 32 as the abomination left leg.

These three layouts agree with each other, but nothing in the file uses that. There is no name for a style at all. "Knight" is only a fragment of an enum member name, and the tens digit in `HeldItemType` has no type. Any code that needs the visual for a held limb, or the icon for a body slot, must write its own switch over sixteen limb items or twenty-four parts. Given how the file is named, it was probably meant to hold such helpers. I want the mapping in one place, next to the enums whose layout it depends on.

I considered two ways. One is a set of lookup tables: arrays or dictionaries listing every `AddressableName` per style and slot. The other is arithmetic over the layout. Tables are explicit, but they are one more copy of data that can drift, and they would be long. The enum values here are all explicit, and the comments already promise contiguity. Arithmetic is therefore both short and exact, as long as the layout is stated where someone might change it. So I will compute from anchors taken from the enums themselves: `Climber__Parts__Knight__Head_Visual`, `Climber__Parts__Cores__Head` and `Climber__Items__Icons__KnightHead`, cast to int in const initializers. I will not hard-code 7, 31 and 39. I will also add doc comments on those three members and on the top-level `AddressableName` summary. They will say that these ranges are read by position, so a reorder inside them is a breaking change.

Styles need a type, so I will add a byte enum with None 0, Knight 1, Skeleton 2, Abomination 3 and XBot 4. The values are chosen to equal the tens digit in `HeldItemType`. The style-to-item conversion is then a multiply, and the item-to-style conversion is a divide. Knight through XBot also match the block order in `AddressableName`, so the asset offset is `(style - Knight) * 6`. None at 0 mirrors `HeldItemType.None` and gives a safe default. The `HeldItemType` summary and its block comment will name this enum as the meaning of the tens digit.

The helpers go in a new static class placed right after `HeldItemType`. It has validity checks for styles, body slots and limb slots. It maps a style and slot to a visual or an icon, and a slot to a core. It maps a held item to its style and body slot, and back again. It has shortcuts from a held item straight to its visual and icon. It also has reverse lookups that take a visual or icon `AddressableName` and recover the style and slot. The reverse lookups are useful to presentation code, which often holds only an asset name. Since `ClimberBodySlots` is now relied on by this class as well as by `HumanoidAppendage.BodySlot`, I will extend its comment to say so.

Here is how the item-to-slot conversion works. The limb digit plus `ClimberBodySlots.LeftArm` gives the body slot, because LeftArm is 2 and the four limbs follow in the same order as limb digits 0 to 3. Going the other way, slot minus LeftArm gives the digit. Only slots 2 to 5 are limb slots. Head and Torso have no held item, so asking for a limb item for those slots returns `HeldItemType.None`.

Here are two worked examples. Take the abomination left leg. Today a caller has `HeldItemType` value 32 and has to know by hand that its visual is `Climber__Parts__Abomination__LeftLeg_Visual` (23). With the new code, 32 / 10 = 3 gives Abomination, and 32 % 10 = 2 plus 2 gives slot 4. The visual is 7 + (3 − 1) * 6 + 4 = 23, which is the right member. For the XBot head icon, the calculation is 39 + 3 * 6 + 0 = 57, which is `Climber__Items__Icons__XBotHead`. Going the other way, `GetLimbItem(Skeleton, RightArm)` gives 2 * 10 + 3 − 2 = 21, which is `ClimberSkeletonRightArm`.

Invalid input must never produce a real asset. `IsLimbItem` requires both a valid style from the tens digit and a ones digit below 4. `Shotgun` (2) divides to style 0, so it is rejected. Its style comes back None and its slot comes back −1. The item-based `GetVisual` then passes that None and −1 to the style-and-slot overload, which returns `AddressableName.None`. A hypothetical value such as 44 has a valid tens digit, but its ones digit 4 fails the limb check. Values 50 and above give style 5 or more and fail `IsValidStyle`. Because `HeldItemType` is a byte, the largest quotient is 25, so the cast into the new byte enum never wraps.

The reverse lookup also checks its bounds. The offset from the first visual must be at least 0 and below `StyleCount * PartsPerStyle`, which is 4 * 6 = 24. XBot RightLeg (30) gives offset 23, then 23 / 6 = 3, which is XBot, and 23 % 6 = 5, which is RightLeg. `Climber__Parts__Cores__Head` (31) gives offset 24 and is rejected. So are `Climber__Parts__Armature` (6) and `AddressableName.None` (157). On failure the lookup sets the style to None and the slot to −1, so a caller that ignores the return value still cannot index into a part array by accident.

`StyleCount` is computed as XBot − Knight + 1, not written as a literal. `PartsPerStyle` is `ClimberBodySlots.Count`. If a fifth style is added with its asset blocks placed right after XBot's, the enum has to grow, and `StyleCount` and `IsValidStyle`, which both name XBot as the last style, have to change as well. The new comments say that the blocks must stay in style order. Adding a style also needs new `HeldItemType` values in block 50. Those follow the same rule, but `IsLimbItem` rejects them until `IsValidStyle` accepts the new style.

Nothing existing changes. Every current enum value, constant and interface stays as it is. None of the new names collide with members in this file. The only other risk is another type in `Code.Shared` already using `ClimberPartStyle` or `ClimberParts`, which probably is not the case but still has to be checked before merging. No stored or networked format is affected, because the new enum is not serialized anywhere yet. `HeldItemType` and `AddressableName` keep their numbers.

A test should loop over all four styles and all six slots. It should check that each computed visual's name is `Climber__Parts__{Style}__{Slot}_Visual`, using `ToString()`, and do the same for icons and cores. That pins the arithmetic to the real member names. A second loop over every defined `HeldItemType` should check two things. The first is that `GetLimbItem(GetStyle(x), GetBodySlot(x))` returns x for every climber value and None for the rest. The second is that `IsLimbItem` is false for None, TestWand and Shotgun. The reverse lookups should round-trip on all 48 part assets and fail on 6, 31, 63 and 157.

This should also become the natural place for callers to swap their own switches. The rig and inventory code probably map limb items to visuals today, and can move to these helpers one at a time. That is left out here so the change stays within this file.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Addressable asset identifiers, grouped by game. Values are explicit and
-    /// run 0..156 without gaps.
+    /// run 0..156 without gaps. The climber part visual, core and icon ranges are also read
+    /// by position (see <see cref="ClimberParts"/>), so their internal order is part of the
+    /// contract as well.
     /// </summary>
     public enum AddressableName
     {
@@ -22,6 +24,11 @@
         Climber__Pawns__Climber_Core      = 4,
         Climber__Pawns__Climber_Visual    = 5,
         Climber__Parts__Armature          = 6,
+        /// <summary>
+        /// Part visuals come in one block of six per <see cref="ClimberPartStyle"/>, in style order
+        /// Knight, Skeleton, Abomination, XBot. Inside a block the order is the body slot order of
+        /// <see cref="ClimberBodySlots"/>. ClimberParts computes these values from that layout.
+        /// </summary>
         Climber__Parts__Knight__Head_Visual = 7,
         Climber__Parts__Knight__Torso_Visual = 8,
         Climber__Parts__Knight__LeftArm_Visual = 9,
@@ -46,6 +53,10 @@
         Climber__Parts__XBot__RightArm_Visual = 28,
         Climber__Parts__XBot__LeftLeg_Visual = 29,
         Climber__Parts__XBot__RightLeg_Visual = 30,
+        /// <summary>
+        /// Cores are shared by every style and follow the body slot order of
+        /// <see cref="ClimberBodySlots"/>.
+        /// </summary>
         Climber__Parts__Cores__Head       = 31,
         Climber__Parts__Cores__Torso      = 32,
         Climber__Parts__Cores__LeftArm    = 33,
@@ -54,6 +65,10 @@
         Climber__Parts__Cores__RightLeg   = 36,
         Climber__UI__Hud                  = 37,
         Climber__UI__InventoryPanel__Player = 38,
+        /// <summary>
+        /// Icons use the same layout as the part visuals: one block of six per style, in style
+        /// order, with body slot order inside each block.
+        /// </summary>
         Climber__Items__Icons__KnightHead = 39,
         Climber__Items__Icons__KnightTorso = 40,
         Climber__Items__Icons__KnightLeftArm = 41,
@@ -200,7 +215,8 @@
     {
         /// <summary>
         /// These values match HumanoidAppendage.BodySlot: Head 0, arms 2 and 3, legs 4 and 5, with
-        /// Torso at 1 as that method's fallback.
+        /// Torso at 1 as that method's fallback. The same order is used inside every per-style
+        /// block of climber part assets, and ClimberParts relies on it.
         /// </summary>
         public const int Head     = 0;
         public const int Torso    = 1;
@@ -215,6 +231,20 @@
         public const int Count            = 6;
         public const int HotbarStart      = 6;
         public const int MainStart        = 12;
+    }
+
+    /// <summary>
+    /// Character styles of climber parts. Each value is the tens digit of that style's block in
+    /// <see cref="HeldItemType"/>. Knight through XBot also follow the order of the per-style
+    /// blocks in <see cref="AddressableName"/>.
+    /// </summary>
+    public enum ClimberPartStyle : byte
+    {
+        None = 0,
+        Knight = 1,
+        Skeleton = 2,
+        Abomination = 3,
+        XBot = 4,
     }
 
     /// <summary>The inventory slot to equip.</summary>
@@ -372,15 +402,17 @@
 
     /// <summary>
     /// None (0) is the default. Values 3..9 are unused. In the climber blocks, the tens digit is
-    /// the style and the ones digit is the limb: 0 left arm, 1 right arm, 2 left leg, 3 right leg.
-    /// For example, 32 is the abomination left leg.
+    /// the <see cref="ClimberPartStyle"/> value and the ones digit is the limb: 0 left arm, 1 right
+    /// arm, 2 left leg, 3 right leg. The limb plus <see cref="ClimberBodySlots.LeftArm"/> is the
+    /// body slot. For example, 32 is the abomination left leg. Use <see cref="ClimberParts"/> to
+    /// convert between these values, styles, body slots and assets.
     /// </summary>
     public enum HeldItemType : byte
     {
         None = 0,
         TestWand = 1,
         Shotgun = 2,
-        // Climber limbs, one block of ten per character style.
+        // Climber limbs, one block of ten per ClimberPartStyle; ones digits 4..9 are unused.
         ClimberKnightLeftArm = 10,
         ClimberKnightRightArm = 11,
         ClimberKnightLeftLeg = 12,
@@ -399,6 +431,136 @@
         ClimberXBotRightLeg = 43,
     }
 
+    /// <summary>
+    /// Lookups between climber part styles, body slots, held limb items and the addressable
+    /// assets for each part. Every lookup is arithmetic over the value layouts of
+    /// <see cref="AddressableName"/>, <see cref="HeldItemType"/> and <see cref="ClimberBodySlots"/>.
+    /// Invalid input gives None (or -1 for a slot), never a neighbouring asset.
+    /// </summary>
+    public static class ClimberParts
+    {
+        private const int PartsPerStyle = ClimberBodySlots.Count;
+        private const int StyleCount = (int)ClimberPartStyle.XBot - (int)ClimberPartStyle.Knight + 1;
+        private const int LimbBlockSize = 10;
+        private const int LimbsPerStyle = 4;
+
+        private const int FirstVisual = (int)AddressableName.Climber__Parts__Knight__Head_Visual;
+        private const int FirstCore   = (int)AddressableName.Climber__Parts__Cores__Head;
+        private const int FirstIcon   = (int)AddressableName.Climber__Items__Icons__KnightHead;
+
+        /// <summary>True for Knight through XBot; false for None and any other value.</summary>
+        public static bool IsValidStyle(ClimberPartStyle style)
+        {
+            return style >= ClimberPartStyle.Knight && style <= ClimberPartStyle.XBot;
+        }
+
+        /// <summary>True for body slot indices Head (0) through RightLeg (5).</summary>
+        public static bool IsValidBodySlot(int slot)
+        {
+            return slot >= ClimberBodySlots.Head && slot < ClimberBodySlots.Count;
+        }
+
+        /// <summary>True for the four limb slots, LeftArm (2) through RightLeg (5).</summary>
+        public static bool IsLimbSlot(int slot)
+        {
+            return slot >= ClimberBodySlots.LeftArm && slot <= ClimberBodySlots.RightLeg;
+        }
+
+        /// <summary>The visual prefab of a style's part in a body slot, or None if either is invalid.</summary>
+        public static AddressableName GetVisual(ClimberPartStyle style, int slot)
+        {
+            if (!IsValidStyle(style) || !IsValidBodySlot(slot))
+                return AddressableName.None;
+            return (AddressableName)(FirstVisual + StyleIndex(style) * PartsPerStyle + slot);
+        }
+
+        /// <summary>The inventory icon of a style's part in a body slot, or None if either is invalid.</summary>
+        public static AddressableName GetIcon(ClimberPartStyle style, int slot)
+        {
+            if (!IsValidStyle(style) || !IsValidBodySlot(slot))
+                return AddressableName.None;
+            return (AddressableName)(FirstIcon + StyleIndex(style) * PartsPerStyle + slot);
+        }
+
+        /// <summary>The shared core of a body slot, or None for an invalid slot.</summary>
+        public static AddressableName GetCore(int slot)
+        {
+            if (!IsValidBodySlot(slot))
+                return AddressableName.None;
+            return (AddressableName)(FirstCore + slot);
+        }
+
+        /// <summary>True if the item is a climber limb: a valid style block and a limb digit 0..3.</summary>
+        public static bool IsLimbItem(HeldItemType item)
+        {
+            int value = (int)item;
+            return IsValidStyle((ClimberPartStyle)(value / LimbBlockSize))
+                && value % LimbBlockSize < LimbsPerStyle;
+        }
+
+        /// <summary>The style of a climber limb item, or None for any other item.</summary>
+        public static ClimberPartStyle GetStyle(HeldItemType item)
+        {
+            if (!IsLimbItem(item))
+                return ClimberPartStyle.None;
+            return (ClimberPartStyle)((int)item / LimbBlockSize);
+        }
+
+        /// <summary>The body slot of a climber limb item, or -1 for any other item.</summary>
+        public static int GetBodySlot(HeldItemType item)
+        {
+            if (!IsLimbItem(item))
+                return -1;
+            return ClimberBodySlots.LeftArm + (int)item % LimbBlockSize;
+        }
+
+        /// <summary>
+        /// The limb item of a style in a limb slot, or None for an invalid style or for Head and Torso.
+        /// </summary>
+        public static HeldItemType GetLimbItem(ClimberPartStyle style, int slot)
+        {
+            if (!IsValidStyle(style) || !IsLimbSlot(slot))
+                return HeldItemType.None;
+            return (HeldItemType)((int)style * LimbBlockSize + slot - ClimberBodySlots.LeftArm);
+        }
+
+        public static AddressableName GetVisual(HeldItemType item) => GetVisual(GetStyle(item), GetBodySlot(item));
+
+        public static AddressableName GetIcon(HeldItemType item) => GetIcon(GetStyle(item), GetBodySlot(item));
+
+        /// <summary>Recovers the style and body slot of a part visual; false for any other asset.</summary>
+        public static bool TryGetVisualPart(AddressableName name, out ClimberPartStyle style, out int slot)
+        {
+            return TryGetPart(name, FirstVisual, out style, out slot);
+        }
+
+        /// <summary>Recovers the style and body slot of a part icon; false for any other asset.</summary>
+        public static bool TryGetIconPart(AddressableName name, out ClimberPartStyle style, out int slot)
+        {
+            return TryGetPart(name, FirstIcon, out style, out slot);
+        }
+
+        private static bool TryGetPart(AddressableName name, int first, out ClimberPartStyle style, out int slot)
+        {
+            int offset = (int)name - first;
+            if (offset < 0 || offset >= StyleCount * PartsPerStyle)
+            {
+                style = ClimberPartStyle.None;
+                slot = -1;
+                return false;
+            }
+
+            style = (ClimberPartStyle)((int)ClimberPartStyle.Knight + offset / PartsPerStyle);
+            slot = offset % PartsPerStyle;
+            return true;
+        }
+
+        private static int StyleIndex(ClimberPartStyle style)
+        {
+            return (int)style - (int)ClimberPartStyle.Knight;
+        }
+    }
+
     public enum HitClassification
     {
         NotHurtbox,
